A standing fielder always picks its pose and mirroring from where it stands relative to the world origin. When the batsman or ball is not at the origin, idle fielders face the wrong way. Make the point they face configurable, and keep today's behaviour by default.

When a fielder stops moving, Update takes the standing branch. It reads `transform.position` into `pos` and chooses a sprite from that vector. If |z| is smaller than |x| it uses "Fielder_StandSide". Otherwise it uses "Fielder_Front" for positive z and "Fielder_Back" for the rest. It mirrors `fielderBody` when x is positive. The comment calls this facing "by position", but the position is really measured from the world origin. The origin is wired in as the thing every idle fielder looks at, with no way to change it. Any scene whose pitch or striker is not at the origin gets the wrong standing poses.

The smallest fix is to measure `pos` from a configurable point instead of from the origin. I make it a public `Vector3 standFacingPoint` that defaults to `Vector3.zero`. A public field shows in the inspector and can be set from code. Fielders are created through `AddComponent<FielderAnimation>()`, and they keep exactly the current behaviour unless someone sets the point. I considered a full look-at target Transform. That would bring in null handling and per-frame lookups, while the branch logic only needs a vector difference. Only x and z feed the decisions, so the y of the point does not matter. I say so in the field's comment.

Nothing else in the standing branch changes. The comparisons, sprite names and scale values stay. Only the origin of `pos` moves, so I reword the comment above it to describe facing relative to `standFacingPoint`. The running branch uses motion, not position, so it is unaffected. A test should check that the default point gives the same sprite and scale as today for several positions. It should also check that a shifted point flips the mirroring or the front/back choice as expected.

Examples follow. A fielder at (5,0,1) today gets pos (5,0,1), which gives "Fielder_StandSide" with scale (-1,1,1). With `standFacingPoint` at (10,0,0), pos becomes (-5,0,1), which gives "Fielder_StandSide" with scale (1,1,1). A fielder at (2,0,-8) today gets "Fielder_Back" with scale (-1,1,1). With the point at (0,0,-10), pos is (2,0,2). |2| < 2 is false and z > 0, so it becomes "Fielder_Front", still mirrored.

@@ -41,6 +41,9 @@
 	bool alreadyStanding;
     /// Determines if it is picking up the ball.
 	bool isPickingUp;
+    /// Point that a standing fielder faces, such as the striker's crease. Only x and z are used.
+    /// Defaults to the world origin.
+	public Vector3 standFacingPoint = Vector3.zero;
 
     /*! This method is called at first during that the animator is enabled for the fielder******/
 	void Awake ()
@@ -147,10 +150,12 @@
 		else if(!alreadyStanding)
 		{
 			SetState(6);
-			Vector3 pos = transform.position;
+			// Position is measured from standFacingPoint, so a standing fielder faces that point.
+			Vector3 pos = transform.position - standFacingPoint;
 			anim.enabled = false;
-			// Standing fielders face by position rather than by motion. Those with positive x are
-			// mirrored, which is the opposite of the running case.
+			// Standing fielders face by their position relative to standFacingPoint rather than by
+			// motion. Those with positive x relative to it are mirrored, which is the opposite of
+			// the running case.
 			if (pos.x > 0)
 			{
 				if (Mathf.Abs(pos.z) < pos.x)
